Tidy up the home-town request coroutine SetViewBattleModelArea without changing what it does. Today the null-checked switching of the communication indicator is written out twice, the translation of a failure into a title code and a result code sits as a nested if/else in the middle of the request flow, and both codes get starting values that are never read. That makes the request sequence hard to follow and easy to break. The sequence should read plainly, with the indicator handling stated once. Codes, dialog, indicator timing and callback results must stay exactly as they are.

SetViewBattleModelArea mixes three concerns in one body: driving the home-town request, switching the GUI_ServerCommunicate indicator, and deciding which pair of codes describes a failure. Each piece is correct as far as I can tell, so this is not a bug hunt. The trouble is that the request sequence, which is what a reader comes for, is buried under the other two.

The indicator is the plain duplication. Right after setHomeTown is called there is a four-line block that checks Gui.SingletonBase<GUI_ServerCommunicate>.Instance against null and sets show to true. After the wait ends, the same four lines come again with false. Only the boolean differs. If the condition for touching the indicator ever changes, both copies have to change together, and missing the second one would leave the indicator on screen. One small method taking the wanted state covers both, and each call then says what it does in a single line.

The error translation is the deeper nesting. Inside the branch for IsServerError() or SELDANOR.User.isError() there is an if on IsServerResultError, and its else holds nothing but another if/else on IsWebError. That is really a choice between three cases, written as two levels. Moved into a method with two out parameters, it becomes a flat if, else if, else, and the coroutine keeps one call directly above the ShareErrorDialog line that uses the result. Flattening alone would help, but it would still leave three cases of code picking in the middle of the flow.

The order inside the first case matters. IsServerResultError writes the server's code into resultCode, that value is cast into serverCode, and only then is resultCode overwritten with PROC_ERROR. Swapping the two assignments would put PROC_ERROR's number into the title code and lose the cause. I keep the order as it is, and the existing explanation of this reinterpretation moves along with the code it describes. When IsServerResultError returns false it has still written to resultCode, but both remaining cases assign it again, so nothing leaks through.

Take a failure where IsServerResultError returns true and hands back a code whose numeric value is, say, 1234. The present lines yield a serverCode of 1234 cast to SERVER_TITLE_CODE and a resultCode of PROC_ERROR; the new method yields the same pair. Take a failure where it returns false and IsWebError() is true: both versions give NETWORK_ERROR as the title code and CANT_CONNECTION as the result code. If neither holds, both give PROC_ERROR together with whatever SELDANOR.User.getErrorCode() returns, cast to the title type.

The starting values at the two declarations are dead. The loop sets the codes to OK at the beginning of every pass, so the OK given at the declaration is always overwritten before anyone reads it. I drop the initialisers and let the compiler's definite assignment rules guard this: if somebody later removes the assignment inside the loop, the use of an unset local becomes a compile error. The opposite choice, keeping the declarations' values and dropping the ones in the loop, would be wrong, because a retry that succeeds would then report the codes of the failed attempt. I add that reason to the loop comment, since it is the sort of line someone may be tempted to tidy away.

I considered restructuring the waiting part as well, sending first and then looping on isDone(). I leave it alone. The send is tied to the isConnecting flag, which probably is shared with other requests of this class, so pulling the send out of the wait could alter what happens when another request is under way. The order around it also stays: isConnecting is set to true, the request goes out, the indicator comes on; later the indicator goes off before isConnecting is cleared.

The class is partial, so new member names have to be unique across all of its parts. I tie both names to the home town and keep the methods private, which makes a clash unlikely; a build would reveal one at once. A more general name for the indicator method would invite use from the other parts, but whether they repeat the same pattern still has to be checked, and widening the scope is not the aim here. The code-picking method takes its out parameters in the same order as the callback, title code first. The two enum types differ, so mixing them up does not compile.

Nothing changes for callers. The coroutine keeps its signature and its optional callback. Elsewhere the program asks TelretiaOnlineProc.IsEnabled() and sets TelretiaOnlineProc.bLoginBridge, and neither is touched by this work.

A test should pin down the three failure cases with their exact code pairs, and a pass that fails with NETWORK_ERROR followed by one that succeeds, where the callback must receive OK for both codes. It should also run with no indicator instance present, to confirm that both the on and the off call are harmless, and with one present, to confirm that show is true after sending and false once the wait is over.

@@ -14,11 +14,12 @@
 {
     public IEnumerator SetViewBattleModelArea(int _homeTown, Action<Share.SERVER_TITLE_CODE, Share.SERVER_CODE> callback = null)
     {
-        Share.SERVER_CODE resultCode = Share.SERVER_CODE.OK;
-        Share.SERVER_TITLE_CODE serverCode = Share.SERVER_TITLE_CODE.OK;
+        Share.SERVER_CODE resultCode;
+        Share.SERVER_TITLE_CODE serverCode;
 
         // Each pass is one full attempt. Only the network/timeout path uses continue; every other
-        // outcome reaches the break below and leaves the loop.
+        // outcome reaches the break below and leaves the loop. Both codes are set to OK at the
+        // start of every pass, so a retry does not carry over the codes of the failed attempt.
         while (true)
         {
             resultCode = Share.SERVER_CODE.OK;
@@ -30,10 +31,7 @@
                 {
                     isConnecting = true;
                     SELDANOR.User.setHomeTown(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, _homeTown);
-                    if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
-                    {
-                        Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
-                    }
+                    SetHomeTownIndicatorShown(true);
                 }
                 if (SELDANOR.User.isDone() == true)
                 {
@@ -41,33 +39,11 @@
                 }
                 yield return null;
             }
-            if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
-            {
-                Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
-            }
+            SetHomeTownIndicatorShown(false);
             isConnecting = false;
             if (IsServerError() || SELDANOR.User.isError())
             {
-                // A server result code is reinterpreted as the title code and the result is
-                // reported as PROC_ERROR, so callers must inspect serverCode for the cause.
-                if (IsServerResultError(out resultCode))
-                {
-                    serverCode = (Share.SERVER_TITLE_CODE)resultCode;
-                    resultCode = Share.SERVER_CODE.PROC_ERROR;
-                }
-                else
-                {
-                    if (IsWebError())
-                    {
-                        resultCode = Share.SERVER_CODE.CANT_CONNECTION;
-                        serverCode = Share.SERVER_TITLE_CODE.NETWORK_ERROR;
-                    }
-                    else
-                    {
-                        resultCode = Share.SERVER_CODE.PROC_ERROR;
-                        serverCode = (Share.SERVER_TITLE_CODE)SELDANOR.User.getErrorCode();
-                    }
-                }
+                GetHomeTownErrorCodes(out serverCode, out resultCode);
 
                 yield return SingletonMonoBehaviour<TelretiaOnlineProc>.instance.StartCoroutine(ShareErrorDialog((int)serverCode, resultCode));
 
@@ -99,4 +75,33 @@
             callback(serverCode, resultCode);
         }
     }
+
+    private static void SetHomeTownIndicatorShown(bool isShown)
+    {
+        if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
+        {
+            Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = isShown;
+        }
+    }
+
+    // A server result code is reinterpreted as the title code and the result is reported as
+    // PROC_ERROR, so callers must inspect serverCode for the cause.
+    private void GetHomeTownErrorCodes(out Share.SERVER_TITLE_CODE serverCode, out Share.SERVER_CODE resultCode)
+    {
+        if (IsServerResultError(out resultCode))
+        {
+            serverCode = (Share.SERVER_TITLE_CODE)resultCode;
+            resultCode = Share.SERVER_CODE.PROC_ERROR;
+        }
+        else if (IsWebError())
+        {
+            resultCode = Share.SERVER_CODE.CANT_CONNECTION;
+            serverCode = Share.SERVER_TITLE_CODE.NETWORK_ERROR;
+        }
+        else
+        {
+            resultCode = Share.SERVER_CODE.PROC_ERROR;
+            serverCode = (Share.SERVER_TITLE_CODE)SELDANOR.User.getErrorCode();
+        }
+    }
 }
